Several collection messages report how far a step has come: the temperature lock, the delay between measurements, the measurement itself and the delay between scans. A receiver that only wants to show that figure has to know each of these cases, cast to the right one and pick the right field, and any receiver that forgets a case shows nothing for that step. We want to ask any collection message for its progress figure directly, and get a clear "no progress" answer from messages that do not report any. Values, ordering and printing of existing messages must stay the same.

A CollectionMsg describes itself in a uniform way through Tag, which returns the case number held in _tag, through the Is* properties that test that number, and through its printed form. Everything else sits in the payload of the individual case. The number is enough to tell which case arrived, but it says nothing about how far a step has come. The program passes these messages to an actor reference typed on CollectionMsg, so the receiving side starts from the base type and has to work its way down to the case that holds the figure.

Four cases report progress, and they do not store it alike. TempLockProgress has a single double called item. BetweenMeasurementsDelayProgress and BetweenScansDelayProgress keep it in item2, behind another value, and MeasurementProgress calls it _totalProgress. A receiver that draws a progress bar has to repeat all four pairs of case and field. If it misses one, nothing complains; the bar simply stands still during that step. That knowledge belongs with the message type, which already knows its own tags and payloads.

So I add one instance method, GetProgress, that switches on Tag and hands back the double of the matching case. A boolean telling progress messages from the rest would be smaller, but it would still leave the cast and the choice of field to the receiver, which is the part that goes wrong. Overriding a member in each case class would also work, yet it would spread one small table over several classes, while this type already makes its decisions on the tag. I also prefer a method over a property, so that anything that walks the public properties of a message by reflection does not meet a new one.

The return type needs some thought. A bare double would need a marker such as -1 or NaN for "no progress", and either could be mistaken for a real value. FSharpOption<double> fits, because the file already imports Microsoft.FSharp.Core and the type is an F# style union. From C#, None is a null reference, so a caller tests the result against null before reading Value. I put that in the comment, since reading Value on a Finished message without the test would throw.

Take a BetweenScansDelayProgress built with scan number 2 and 0.9. At present the base type offers Tag, which is 7, and the 0.9 is reached only through a cast to the case. With the new method the same message gives Some(0.9), and the scan number stays out of the answer. A Finished message has Tag 10, falls to the default branch and gives None. A TempLockProgress holding 0 gives Some(0), which keeps "just started" apart from "does not report progress".

One case is easy to include by mistake. StartingTemperatureIncrement, tag 0, also carries a double, but its name speaks of a temperature increment and not of progress, so I leave it out and say so in the comment. I also do not scale or clamp anything. Whether all four cases use the same range still has to be checked where the messages are built, and changing the number here would hide a disagreement instead of showing it. A NaN likewise comes back as Some(NaN).

The comments need to follow. The summary on Tag lists who depends on the case numbers, and the new method joins that list: a renumbered case would send it to the wrong cast. The file header gains a sentence about the method, and the summary on NewBetweenScansDelayProgress says which of its two arguments is the progress figure, because both are numbers and the second is only called item2.

A test should build one message of each of the four progress cases with a distinct double and check that exactly that value comes back, since a swapped field is the likeliest slip. It should also pin None for StartingTemperatureIncrement, for AcquiringImage and for Finished, and Some(0) for a progress of zero. Tag keeps its body and the existing factories keep their signatures, so code that builds or inspects messages today carries on unaffected.

@@ -5,6 +5,8 @@
  * tests the integer Tag read from _tag. Finished takes no data and returns one shared instance.
  * CompareTo orders messages first by tag and then by the payload of the matching case, sending
  * doubles through CompareFloatValues and other payloads to their own comparer-taking CompareTo.
+ * GetProgress returns the progress figure of the four cases that report one, and None for every
+ * other case.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -61,7 +63,8 @@
 
             /// <summary>
             /// The scan number comes first and the double second, and CompareTo orders this case in
-            /// that same order.
+            /// that same order. The double is the progress of the delay and is what GetProgress
+            /// returns; the scan number is not part of that result.
             /// </summary>
             [CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 7)]
             public static CollectionMsg NewBetweenScansDelayProgress(int _scanNum, double item2)
@@ -158,8 +161,8 @@
             }
 
             /// <summary>
-            /// _tag holds the case number 0 to 11, and every Is* property and every branch of
-            /// CompareTo relies on it.
+            /// _tag holds the case number 0 to 11, and every Is* property, every branch of
+            /// CompareTo and the case selection in GetProgress rely on it.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -169,6 +172,32 @@
                 get
                 {
                     return _tag;
+                }
+            }
+
+            /// <summary>
+            /// Returns the progress figure of the cases that report one: TempLockProgress (1),
+            /// BetweenMeasurementsDelayProgress (4), MeasurementProgress (5) and
+            /// BetweenScansDelayProgress (7). The value is passed on as stored, without scaling or
+            /// clamping. Every other case gives None, which is a null reference in C#, so test the
+            /// result against null before reading Value.
+            /// </summary>
+            public FSharpOption<double> GetProgress()
+            {
+                // StartingTemperatureIncrement (0) also carries a double, but that belongs to the
+                // temperature increment and is not progress, so it falls to the default branch.
+                switch (Tag)
+                {
+                    case 1:
+                        return FSharpOption<double>.Some(((TempLockProgress)this).item);
+                    case 4:
+                        return FSharpOption<double>.Some(((BetweenMeasurementsDelayProgress)this).item2);
+                    case 5:
+                        return FSharpOption<double>.Some(((MeasurementProgress)this)._totalProgress);
+                    case 7:
+                        return FSharpOption<double>.Some(((BetweenScansDelayProgress)this).item2);
+                    default:
+                        return FSharpOption<double>.None;
                 }
             }
 
